When a cast from DATE to PERIOD is converted, the generated call always names PERIOD_UDF on its own. Snowflake resolves an unqualified function name through the session's database and schema, so the converted script only runs where PERIOD_UDF can be found from the current schema. Teams that keep their helper functions in one shared schema have to correct every call by hand.

Let the code that requests this conversion say which schema PERIOD_UDF lives in, and write the call with that schema. When no schema is given, or it is blank, the output must stay exactly as it is today.

The function name in the generated call comes from one place: the constant `DATETOPERIODUDF`, whose value is "PERIOD_UDF", is handed straight to `PeriodConversionUtils.GenerateUDFWithPeriodWarning`. `TransformCastDateToPeriod` takes only the cast node and the context, so a caller has no means of influencing that name. The class summary shows the result: `CAST(DATE '2007-10-27' AS PERIOD(DATE))` becomes `SELECT PERIOD_UDF(DATE '2007-10-27')`, with no schema in front.

That is fine as long as the function is installed where the script runs. PERIOD_UDF is a user-defined function, though, not a Snowflake built-in, so somebody has to create it in some schema. An unqualified name is looked up through the session's current schema and search path. If the function sits in a shared schema that is not on that path, the converted statement fails, although the conversion itself is sound.

The schema has to come from the caller, because nothing in this class knows where the function is deployed. A settable static property would be the shortest route, but it would be shared by every conversion in the process, and two conversions aimed at different schemas would interfere with each other. A setting on `T12ToSnowReplacerContext` would be a natural home, but that means extending a type outside this class. I prefer an explicit argument, which leaves the decision with whoever knows the target and can later be fed from such a setting.

The existing signature has to stay. `TdCastSpecificationReplacer` passes `CastDateToPeriod.TransformCastDateToPeriod` as a method group, next to a condition that requires `UsePeriodDatatype` to be off. Adding an optional third parameter would break that, because a method group conversion does not fill in optional parameters. I also avoid an overload of the same name, so that the method group keeps a single candidate. The new entry point is therefore `TransformCastDateToPeriodInSchema`, and a caller that needs a two-argument delegate can wrap it in a lambda that captures the schema.

I do not want two copies of the conversion. The present body, including the rewrapping of date literals through `GetDateOperand`, moves under the new method, and `TransformCastDateToPeriod` becomes a one-line call to it with `null` as the schema. Both entry points then treat the operand identically, and the only thing that can differ between them is the name passed to `GenerateUDFWithPeriodWarning`. A small private helper, `GetUdfName`, works out that name.

Take the operand `DATE '2007-10-27'`. Today the name argument is "PERIOD_UDF" whatever the caller wants. With the new method and the schema "UTIL", `GetUdfName` returns "UTIL.PERIOD_UDF", so the call is written as `UTIL.PERIOD_UDF(...)` around the same argument. Through `TransformCastDateToPeriod` the schema is `null`, `GetUdfName` returns the bare constant, and the name argument is "PERIOD_UDF" exactly as before.

The schema will probably come from a setting or a command line, so a blank value should mean that none was given. Without that rule, an empty string would produce ".PERIOD_UDF", which is not a usable name. I test with `string.IsNullOrWhiteSpace` and trim what remains, so " UTIL " also gives "UTIL.PERIOD_UDF". Apart from the trimming, the text is used as supplied. A value such as "TOOLS.UTIL" therefore gives "TOOLS.UTIL.PERIOD_UDF", which covers a function in another database. A schema name that needs double quotes has to arrive already quoted, and the parameter documentation should say so, because guessing at quoting here could change the case of a name.

One assumption still has to be checked: `GenerateUDFWithPeriodWarning` receives the name as a plain string, and I expect it to print that string unchanged. If it quoted the name as a single identifier, or used it to look something up, a dotted name would need different handling there. Existing conversions carry no such risk, since they still pass the same constant value.

Tests should pin down the rendered text rather than only the helper's result, because that also settles the question about the dotted name. The cases I want are the existing entry point with a date literal, the new one with "UTIL", one with a database and schema, and one each for `null`, an empty string and spaces, all three of which must render the same as the existing entry point. A column operand with a schema is worth adding too, since `GetDateOperand` returns it untouched and only the function name should change.

@@ -13,10 +13,15 @@
     /// is converted to 
     ///     SELECT PERIOD_UDF(DATE '2007-10-27')
     /// Original comments are kept
+    /// PERIOD_UDF is called without a schema, unless the caller supplies the one where it is installed.
+    /// Example, for the schema UTIL:
+    ///     SELECT UTIL.PERIOD_UDF(DATE '2007-10-27')
     /// </summary>
     public static class CastDateToPeriod
     {
         private const string DATETOPERIODUDF = "PERIOD_UDF";
+
+        private const string NAMESEPARATOR = ".";
 
         private static readonly SqlEmit SqlEmit = SqlEmit.Instance;
 
@@ -38,6 +43,25 @@
         /// <returns>The new expression.</returns>
         public static SqlExpr TransformCastDateToPeriod(SqlCastSpecification node, T12ToSnowReplacerContext ctx)
         {
+            return TransformCastDateToPeriodInSchema(node, ctx, null);
+        }
+
+        /// <summary>
+        /// Will transform a Cast expression from Date to (Period) Date, calling the PERIOD_UDF of the given schema.
+        /// </summary>
+        /// <param name="node">The expression to be transformed.</param>
+        /// <param name="ctx">The context.</param>
+        /// <param name="udfSchema">
+        /// The schema where PERIOD_UDF is installed, optionally preceded by its database (DATABASE.SCHEMA).
+        /// Names that need double quotes must already include them.
+        /// If it is null or blank, PERIOD_UDF is called without a schema.
+        /// </param>
+        /// <returns>The new expression.</returns>
+        public static SqlExpr TransformCastDateToPeriodInSchema(
+            SqlCastSpecification node,
+            T12ToSnowReplacerContext ctx,
+            string udfSchema)
+        {
             // Date literals are rewrapped as plain literals; otherwise PERIOD_UDF does not print
             // correctly.
             SqlExpr castOperandExpr = GetDateOperand(node.CastOperand.Operand.Value1);
@@ -45,7 +69,7 @@
 
             SqlFunctionExpr callToDateLiteralPeriodExpr = PeriodConversionUtils.GenerateUDFWithPeriodWarning(
                 ctx,
-                DATETOPERIODUDF,
+                GetUdfName(udfSchema),
                 SqlEmit.ArgumentList(castArgument)
             );
 
@@ -72,5 +96,20 @@
 
             return expr;
         }
+
+        /// <summary>
+        /// Gets the name used to call PERIOD_UDF, qualified with its schema when there is one.
+        /// </summary>
+        /// <param name="udfSchema">The schema where PERIOD_UDF is installed, null or blank if it is not specified.</param>
+        /// <returns>The qualified name, or just PERIOD_UDF if no schema is specified.</returns>
+        private static string GetUdfName(string udfSchema)
+        {
+            if (string.IsNullOrWhiteSpace(udfSchema))
+            {
+                return DATETOPERIODUDF;
+            }
+
+            return udfSchema.Trim() + NAMESEPARATOR + DATETOPERIODUDF;
+        }
     }
 }
